The duplicate check for scalar triggers only catches values that are exactly the same double. Two sibling triggers at 5.0 and 5.0000001 are the same trigger for any practical purpose, yet neither tile gets a warning. Whoever sets up the sanity check should be able to say how far apart two scalar values under one parent may be and still count as duplicates, so that near-identical triggers are flagged the way identical ones are. If no distance is given, the check must warn about exactly the same tiles as it does today, and existing callers must keep working unchanged.

Scalars under one parent are collected in a dictionary whose key is the trigger value as a double. Two tiles land in the same list only when their keys are equal, and MarkDuplicateEntries then looks at each list by itself and sets TriggerWarning.Duplicate where the list holds more than one control. Nothing ever compares one key with another, so closeness between values plays no part in the result.

Take two sibling scalars at 5.0 and 5.0000001. At present they become two keys with one control each, list.Count is 1 both times, and both tiles keep the None they got on the scalar path. The existing comment at the key lookup even says that these two values fall into different groups. A person looking at the tiles would probably call them the same trigger, and a value that has been typed, converted or computed can easily pick up a difference that small.

How close is too close depends on the quantity being triggered on, so I don't want to hard-code a number. The natural place for it is the constructor, next to the node list and the grid, as an optional last parameter that defaults to 0.0. The editor creates the check with just those two arguments and then calls PerformSanityCheck, so that line still compiles and gets exact matching. One tolerance covers every column of a check. If columns turn out to hold quantities of very different scale, a value per column may be wanted later, but that is more than this need justifies.

The tempting shortcut is to round the value before using it as a key. That gives the wrong answer at bucket edges: with steps of 0.1, 5.04 rounds to 5.0 and 5.06 to 5.1, so two values only 0.02 apart would escape, while 5.06 and 5.14 would be reported together. A comparer on the dictionary that treats close values as equal is no better, because closeness is not transitive and no useful hash code can agree with it.

So I leave the collection step alone and put the tolerance where the marking happens. The dictionary keeps exact keys, which still folds identical values together, and MarkDuplicateEntries walks those keys in ascending order. As long as each key is no further from the previous one than the tolerance, its controls join the same cluster. When the gap is larger, the cluster is finished and a new one begins. Sorting makes this sufficient, since the nearest other value to any key is always one of its two neighbours. System.Linq provides OrderBy, so no new dependency comes in.

With a tolerance of 0.001, the pair from before has a difference of about 0.0000001, both controls end up in one cluster of two, and both become Duplicate. With the default of 0.0 the same difference is above the limit, each cluster holds one control and both stay at None. Two tiles at exactly 5.0 share one key, so their cluster already has two controls and is marked whatever the tolerance is.

Chains need a deliberate decision. With scalars at 10, 10.4 and 10.8 and a tolerance of 0.5, each step is about 0.4, so all three are marked although the outer two are 0.8 apart. I think that is right: each of the three has another tile within the tolerance, and leaving one out would make the outcome depend on which tile was picked as the centre. The rule stays easy to state: a tile is a duplicate when another scalar in its group is equal or near enough.

The comparison needs care with NaN. The dictionary treats NaN as equal to itself, so two NaN tiles share a list today and are marked. A NaN must not absorb ordinary numbers, though, so I ask whether the difference is within the tolerance and start a new cluster whenever that is not true, instead of asking whether it is larger. The previous key starts as NaN for the same reason, which makes the first key open a cluster without a special case. A negative or NaN tolerance simply means nothing counts as close, so exact duplicates are still found and I see no need to reject it.

Two comments have to follow the behaviour. The file header says scalars are grouped by value to flag duplicates, which is no longer the full story, and the remark at the key lookup should say that near values get separate keys but are brought together at marking time. The summary on MarkDuplicateEntries speaks of a single trigger value and needs the same correction.

A test should pin the default first: 5.0 and 5.0000001 give None twice, and 5.0 twice gives Duplicate twice. Then, with a tolerance, it should cover the close pair, the 10, 10.4, 10.8 chain in shuffled tile order, and a distant value that stays None beside a marked pair. For a gap exactly at the limit it should use values such as 1.0 and 1.5 with 0.5, because 1.1 minus 1.0 comes out slightly above 0.1 in doubles.

@@ -3,7 +3,8 @@
  * the grid's i-th child, a StackPanel of TriggerPointsControl tiles, with TriggerNodeList[i], and
  * tiles are matched to nodes by position. A range (two points) must have start <= end, and the
  * next sibling range must neither lie wholly below its start nor overlap it. Scalars (one point)
- * are grouped by value per parent to flag duplicates. The loop stores the tile pair, their points
+ * are grouped by value per parent to flag duplicates; values no further apart than the tolerance
+ * given to the constructor count as duplicates too. The loop stores the tile pair, their points
  * and whether they share a parent in properties that the private check methods read, so these
  * properties must be set before each check is called.
  */
@@ -22,10 +23,17 @@
         /// <summary>
         /// constructor for TriggerPointsSanityCheck
         /// </summary>
-        public TriggerPointsSanityCheck(List<List<TriggerNode>> triggerNodeList, Grid triggerPointsGrid)
+        /// <param name="triggerNodeList">trigger nodes, one inner list per column</param>
+        /// <param name="triggerPointsGrid">grid that holds one panel of tiles per column</param>
+        /// <param name="duplicateTolerance">
+        /// largest distance at which two scalar values still count as duplicates; with 0 only
+        /// equal values do
+        /// </param>
+        public TriggerPointsSanityCheck(List<List<TriggerNode>> triggerNodeList, Grid triggerPointsGrid, double duplicateTolerance = 0.0)
         {
             TriggerNodeList = triggerNodeList;
             TriggerPointsGrid = triggerPointsGrid;
+            DuplicateTolerance = duplicateTolerance;
         }
 
         private List<List<TriggerNode>> TriggerNodeList
@@ -35,6 +43,15 @@
         }
 
         private Grid TriggerPointsGrid
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Largest distance between two scalar values that are still reported as duplicates.
+        /// </summary>
+        private double DuplicateTolerance
         {
             get;
             set;
@@ -188,7 +205,8 @@
                                 if (parent == TriggerNodeList[index][innerIndex].ParentNode)
                                 {
                                     // Keys are compared as exact doubles, so 5.0 and 5.0000001
-                                    // fall into different groups.
+                                    // get separate entries; MarkDuplicateEntries joins entries
+                                    // that lie within DuplicateTolerance.
                                     double startAndEnd = TriggerNodeList[index][innerIndex].StartAndEndPoints.DoubleValue;
 
                                     if (dict.ContainsKey(startAndEnd))
@@ -319,21 +337,46 @@
         }
 
         /// <summary>
-        /// adds an image and tooltip indicating duplicate entries for a single trigger value
+        /// adds an image and tooltip indicating duplicate entries for trigger values that are equal
+        /// or no further apart than DuplicateTolerance
         /// </summary>
         private void MarkDuplicateEntries(Dictionary<double, List<TriggerPointsControl>> dict)
         {
-            foreach (double key in dict.Keys)
-            {
-                List<TriggerPointsControl> list = dict[key];
-
-                // A value seen only once keeps the None set on the scalar path.
-                if (list.Count > 1)
-                {
-                    foreach (TriggerPointsControl ctrl in list)
-                    {
-                        ctrl.TriggerWarning = TriggerWarning.Duplicate;
-                    }
+            List<TriggerPointsControl> cluster = new List<TriggerPointsControl>();
+            // NaN is close to nothing, so the first key always opens a cluster.
+            double previousKey = double.NaN;
+
+            // In ascending order the nearest other value is always a neighbour. Close neighbours
+            // chain: with a tolerance of 0.5, the values 10, 10.4 and 10.8 form one cluster.
+            foreach (double key in dict.Keys.OrderBy(value => value))
+            {
+                bool isClose = key - previousKey <= DuplicateTolerance;
+
+                if (!isClose)
+                {
+                    MarkCluster(cluster);
+                    cluster = new List<TriggerPointsControl>();
+                }
+
+                cluster.AddRange(dict[key]);
+                previousKey = key;
+            }
+
+            // Marks the cluster still open after the last key.
+            MarkCluster(cluster);
+        }
+
+        /// <summary>
+        /// sets the duplicate warning on all tiles of a cluster that has more than one tile
+        /// </summary>
+        private void MarkCluster(List<TriggerPointsControl> cluster)
+        {
+            // A tile with no other value near it keeps the None set on the scalar path.
+            if (cluster.Count > 1)
+            {
+                foreach (TriggerPointsControl ctrl in cluster)
+                {
+                    ctrl.TriggerWarning = TriggerWarning.Duplicate;
                 }
             }
         }
